When a filter on the case overview's documents list matches nothing and no search text is set, the page shows the "no documents" empty state and hides the header, including the chips that would remove the filter. Users are stuck and told something misleading. While a filter is active, the header, its chips and the filter button should stay available, and the empty state should not appear.

The documents header template puts an empty-state item and a real header in one grid and relies on two visibility conditions to keep them apart. The empty item shows when the document count is zero or null and the search text is empty. The header shows when the count is above zero or there is search text. Neither condition looks at DocumentsFiltered, although the header already binds its chips to it. The count is probably the one for the current filter, since the header uses it as its label; that still has to be checked in the view model.

Take a count of 0, a null SearchTextList and DocumentsFiltered true. Today both conditions of the empty item hold, so it appears, while both conditions of the header fail, so it disappears together with the chips and the remove-filter command. With the filter state taken into account, the empty item's third condition is false and the header's third condition is true, so the two swap. With the same count and search text but DocumentsFiltered false, the empty item still shows and the header stays hidden, which is right for a case that really has no documents.

The filter button has a related gap. Its visibility depends only on the count being above zero, so bringing the header back would still leave no button to open the filters and adjust them. It also goes missing today when a search and a filter together leave 0 documents: the header is there because of the search text, but the button is not. I therefore let the button show when there are documents or a filter is active. With a count of 0 and no filter it stays hidden, as now.

I could bind the header's visibility to the inverse of the empty item's, but the two existing conditions are written as separate mirrored sets, and extending each by one term keeps that shape. The empty item needs the negated flag, and the community toolkit's InvertedBoolConverter does that from a namespace the code already uses, so no new page resource is needed. For the filter flag I use PageRoot as the source, because the chips binding already reads it that way. I leave the source of the count and search-text bindings in the visibility conditions alone, and the comments have to say that the sources now differ. This assumes DocumentsFiltered is a plain bool, which its use for chip visibility suggests.

The page constructor assigns this template to DocumentsList.HeaderTemplate, and nothing about that call changes. A test should pin down that exactly one of the two elements is visible for each combination of zero or positive count, empty or present search text, and filter on or off. It should also check that the button is visible with a count of 0 and an active filter, and that clearing that filter on a case without documents brings the empty state back.

@@ -34,25 +34,36 @@
                 {
                     Subtitle = (string)((IMarkupExtension)new TranslateExtension { Text = "Case.Overview.DocumentEmptyState" }).ProvideValue(null)
                 };
-                // With ConditionType All, every converted value must be true, so the count
-                // condition and the search-text condition must both hold. These bindings set no
-                // source, so they resolve against the element's own BindingContext.
+                // With ConditionType All, every converted value must be true, so there must be no
+                // documents, no search text and no active filter. A filter that matches nothing is
+                // not an empty case, because the user must still be able to remove it. The count
+                // and search-text bindings set no source, so they resolve against the element's
+                // own BindingContext; the filter state is read through PageRoot.
                 emptyItem.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
                 {
                     Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All },
                     Bindings =
                     {
                         new Binding("BindingContext.DocumentsTotalCount", converter: (IValueConverter)GetResource("ZeroOrNullConverter")),
-                        new Binding("BindingContext.SearchTextList", converter: (IValueConverter)GetResource("IsNullOrEmptyConverter"))
+                        new Binding("BindingContext.SearchTextList", converter: (IValueConverter)GetResource("IsNullOrEmptyConverter")),
+                        new Binding("BindingContext.DocumentsFiltered", converter: new InvertedBoolConverter(), source: PageRoot)
                     }
                 });
                 grid.Children.Add(emptyItem);
 
-                // Unlike the empty item, each single binding here uses PageRoot as its source, so
-                // the paths read from the page's BindingContext.
+                // Apart from the header's own visibility, every binding here uses PageRoot as its
+                // source, so the paths read from the page's BindingContext.
                 var header = new CollectionViewHeader();
-                header.SetBinding(CollectionViewHeader.IsVisibleButtonFilterProperty,
-                    new Binding("BindingContext.DocumentsTotalCount", converter: (IValueConverter)GetResource("GreaterThanZeroConverter"), source: PageRoot));
+                // An active filter keeps the button visible even when it leaves no documents.
+                header.SetBinding(CollectionViewHeader.IsVisibleButtonFilterProperty, new MultiBinding
+                {
+                    Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.Any },
+                    Bindings =
+                    {
+                        new Binding("BindingContext.DocumentsTotalCount", converter: (IValueConverter)GetResource("GreaterThanZeroConverter"), source: PageRoot),
+                        new Binding("BindingContext.DocumentsFiltered", source: PageRoot)
+                    }
+                });
                 header.SetBinding(CollectionViewHeader.IsVisibleChipsProperty,
                     new Binding("BindingContext.DocumentsFiltered", source: PageRoot));
                 header.SetBinding(CollectionViewHeader.LabelFirstProperty,
@@ -67,14 +78,16 @@
                 header.SetBinding(CollectionViewHeader.ShowFiltersCommandProperty,
                     new Binding("BindingContext.ShowFiltersDocumentsCommand", source: PageRoot));
                 // With ConditionType Any, one true converted value is enough to show the header.
-                // Like the empty item's bindings, these have no PageRoot source.
+                // The conditions mirror the empty item's, with the same sources: only the filter
+                // state is read through PageRoot.
                 header.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
                 {
                     Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.Any },
                     Bindings =
                     {
                         new Binding("BindingContext.DocumentsTotalCount", converter: (IValueConverter)GetResource("GreaterThanZeroConverter")),
-                        new Binding("BindingContext.SearchTextList", converter: (IValueConverter)GetResource("IsNotNullOrEmptyConverter"))
+                        new Binding("BindingContext.SearchTextList", converter: (IValueConverter)GetResource("IsNotNullOrEmptyConverter")),
+                        new Binding("BindingContext.DocumentsFiltered", source: PageRoot)
                     }
                 });
                 grid.Children.Add(header);
